Reading or writing a member by name fails whenever the member is private and declared on a base class of the object's runtime class. The game often hands over a subclass whose state (flags like getupDisabled, or hit point values) lives in a private field or behind a private setter of a parent class. Today those members count as missing, so the mod silently skips the change. Lookups should search the whole class chain while keeping the rule that fields come before properties. They should also cope with hidden or getter-only overridden properties instead of giving up.

Right now TryRead and TryWrite look up the member on obj.GetType() with Public, NonPublic and Instance. That combination has a known gap. Private members of base classes are never returned when you query the derived type. Public and protected inherited members come back, but a private field declared on a parent does not. A private accessor declared on a parent does not either. The mod works on game objects whose runtime class is often a subclass of the type that actually holds the state. So this gap means the most interesting members are the ones it can't reach.

Take a concrete case. A behaviour object's runtime class derives from a base that declares private bool getupDisabled. TrySetBool(beh, "getupDisabled", true) calls GetField on the subclass and gets null. It then calls GetProperty and gets null, so it returns false, and the caller moves on to its next guess. With a lookup that walks the chain, the field is found on the base, set to true, and the call returns true.

The second case is a property declared on a base class as public float with a private setter. Through the subclass's view of the property, the private setter is probably not reachable. Either CanWrite reports false or SetValue throws, and the catch turns that into false. Looking the property up on the class that declares it reaches the setter.

There are two more ways property lookup fails today. First, if a subclass hides a base property with new, GetProperty finds two candidates and throws AmbiguousMatchException, so the catch returns false. Second, if a subclass overrides a property but declares only the getter, the property found on the subclass may have no setter, and the write fails even though the base has one.

My plan is two private helpers. FindField walks from the runtime type through BaseType, querying each level with Members plus DeclaredOnly, and returns the first match. FindProperty walks the same chain, but at each level it enumerates declared properties. It skips indexers and returns the first one with the right name that is readable, or writable when the caller is writing. Walking level by level with DeclaredOnly removes the ambiguity, because at any single level a non-indexed property name is unique. Checking readability or writability per level lets a getter-only override fall through to the base setter. Since the PropertyInfo then comes from the declaring class, a private accessor is reachable.

I considered a simpler route: one loop that checks field then property at each level and stops at the first level with either. But that changes which member wins. Today a public field on a base beats a property of the same name on the subclass, because GetField runs first against the whole public chain. The file's comments promise that a field wins over a property. So I keep two full passes: every field in the chain first, then properties. The comment in TryRead needs a small adjustment to say the field may sit anywhere in the chain. I also considered catching AmbiguousMatchException and retrying, but that handles only one failure mode and still misses private base members.

Now the edge cases. A field hidden with new resolves to the most derived declaration, which matches what GetField did for visible fields. The loop ends at object, whose BaseType is null, so it terminates. Static members stay excluded because Members still says Instance. Explicit interface implementations carry qualified names and still won't match a plain name, as before. In the helpers, CanRead and CanWrite move out of TryRead and TryWrite. The null checks on prop stay, and so do the Convert.ChangeType conversion and the catch-all. The public wrappers need no change: TryGet still accepts only float, double or int for floats and only a boxed bool for bools.

For callers, any member they can reach today resolves to the same member, unless a base class declares a private field of the same name. TryGet(h, "cur_hp", out cur) on a public field behaves exactly as before, including the field-before-property order. The only other visible difference is that calls which used to return false now succeed when the member sits privately in a base class, or behind a hidden or getter-only overridden property. Callers that probe getupDisabled, getUpDisabled, canGetUp and _blockAiTick in turn probably stop at an earlier name more often. Since each probe writes and then reads back, that is the outcome they want. The file header should also say that the lookup covers base classes.

Tests should pin down five things. A private field on a base class can be read and written through a subclass instance. A private setter on a base property can be written. A base field beats a same-named property declared on the subclass. A subclass that hides a property with new resolves to its own declaration instead of failing. A getter-only override still accepts writes through the base setter. An indexer named Item must be ignored, and a name that exists nowhere in the chain must still give false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an instance field or property by name through reflection, on public and private
- * members alike. TryRead and TryWrite do the lookup, try a field before a property, and turn every
- * exception into false. The public wrappers add the type checks or conversion.
+ * members alike, including private members declared on base classes. TryRead and TryWrite do the
+ * lookup, try a field before a property, and turn every exception into false. The public wrappers
+ * add the type checks or conversion.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,35 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Walks from the runtime class up through its base classes, because private members of a
+        // base class are not returned when looking them up on the derived class.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        // The nearest property of that name that can be read (or written), skipping indexers. A
+        // property hidden with 'new' resolves to the most derived one instead of being ambiguous,
+        // a getter-only override falls through to the base class's setter, and a private accessor
+        // is reached through the class that declares it.
+        private static PropertyInfo FindProperty(Type type, string name, bool forWrite)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var prop in t.GetProperties(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (prop.Name != name || prop.GetIndexParameters().Length != 0) continue;
+                    if (forWrite ? prop.CanWrite : prop.CanRead) return prop;
+                }
+            }
+            return null;
+        }
+
         private static bool TryRead(object obj, string name, out object value)
         {
             value = null;
@@ -21,11 +51,11 @@
             {
                 if (obj == null) return false;
                 var type = obj.GetType();
-                var field = type.GetField(name, Members);
-                // A field of that name wins over a property of the same name.
+                var field = FindField(type, name);
+                // A field of that name anywhere in the class chain wins over a property of the same name.
                 if (field != null) { value = field.GetValue(obj); return true; }
-                var prop = type.GetProperty(name, Members);
-                if (prop == null || !prop.CanRead) return false;
+                var prop = FindProperty(type, name, false);
+                if (prop == null) return false;
                 value = prop.GetValue(obj);
                 return true;
             }
@@ -38,12 +68,12 @@
             {
                 if (obj == null) return false;
                 var type = obj.GetType();
-                var field = type.GetField(name, Members);
+                var field = FindField(type, name);
                 // Convert.ChangeType turns, for example, a float into a double field. A conversion
                 // that throws is caught and gives false.
                 if (field != null) { field.SetValue(obj, Convert.ChangeType(value, field.FieldType)); return true; }
-                var prop = type.GetProperty(name, Members);
-                if (prop == null || !prop.CanWrite) return false;
+                var prop = FindProperty(type, name, true);
+                if (prop == null) return false;
                 prop.SetValue(obj, Convert.ChangeType(value, prop.PropertyType));
                 return true;
             }
